Once the playlist is running, a song can only end by playing out. A player who dislikes the current song, or who has added an hour-long mix, has to sit through it, and even removing that song leaves it playing.

Let the settings screen call `V1Jukebox.Next()` and `V1Jukebox.Previous()`. In Loop mode these move through the current play order, and going back from its first song restarts that song. In LoopOne they move the selection, wrapping at both ends, or go to a picked song that is still waiting. Removing the playing song should also move on at once.

The playlist moves on from a playing clip in exactly one situation today: `Finished` turns true, which needs the application focused, no hold, no `AudioListener.pause` and a source that has stopped playing. Nothing else can end a clip while the routine keeps running. That is right for a song that runs out, but it means the length of the audio decides everything, and a custom file can be as long as its owner likes.

`Remove` shows the gap most plainly. It takes the entry out of `playlist` and the routine checks `playlist.Contains(entry)` before starting a song, so a removed song is never started again in that pass. The one already sounding is past that check, though, and keeps going to its natural end. Someone who removes a song because it is annoying them hears the rest of it anyway.

The obvious shortcut is to stop the routine and start it again. I don't want that, because a fresh routine builds a fresh order and resets `first`, so a shuffled pass would be reshuffled on every press, a built-in could replay its intro, and going back would mean nothing. The position within the pass has to survive, so the request must reach the running routine rather than replace it.

I therefore keep two small pieces of state on the component: `current`, the entry the routine last started, and `skip`, which is 1, -1 or 0. The static side only writes a wish into `skip`; the routine acts on it. That fits how the class already splits work, with static methods for the screen and a coroutine that owns the source.

`Finished` is the natural place to notice the wish, since it is already what decides that a clip is over. A skip makes it true straight away, with one exception: not while `holding`. Starting a new clip during the arrival would let a blip of music through, so the request waits until the hold ends. Focus and `AudioListener.pause` no longer matter for a skip, because the menu a player presses the button in may well be what paused the audio. For a song simply running out, all four old conditions still apply, so an alt-tab still doesn't jump ahead.

The `foreach` over `order` can't go backwards, so it becomes an indexed loop whose step is a method, `Advance`. Using a `for` matters here: the existing `continue` for a removed entry still runs the step, so it needs no bookkeeping of its own. With no skip, or a skip forwards, the step is `at + 1`, the same walk as before.

Going back looks for the nearest earlier entry that is still in `playlist`. Take a pass ordered C, A, B with A playing at index 1. Under the present lines nothing can happen until A ends, and then B plays. Under the new ones, `Next` gives index 2 and B starts, while `Previous` gives index 0 and C starts. If C was removed meanwhile, there is nothing earlier to return to, so `Advance` gives 1 again and A starts over. If A itself is also gone, it gives 2, which keeps the loop from sitting forever on an entry it would always refuse.

LoopOne needs different handling because its order holds a single entry, so there is nothing to walk through. There the selection moves instead. With three songs and `selected` at 2, `Next` computes (2 + 1 + 3) % 3 and lands on 0; from 0, `Previous` lands on 2. The new selection goes through `Changed`, so it is saved and listeners hear about it like any other pick. The playlist in Loop mode isn't altered by a skip, so nothing is saved there.

There is a wrinkle in LoopOne: a song picked while another plays waits for the current one to end. If someone picks B while A plays and then presses `Next`, stepping from B would jump past the very song they asked for. So when `playlist[selected]` isn't `current`, the selection stays put and the skip just cuts to it, in either direction. This also makes two presses before the routine reacts harmless, since the second one finds the selection already moved. With a single song the selection has nowhere to go, so the song restarts and nothing is written.

The end of a pass hides another trap. A new shuffled order may begin with the song that was just skipped, and in playlist order the same happens after switching from LoopOne on the first song to Loop. Pressing `Next` and hearing the same song again would look broken. So a pass entered by a forward skip begins at index 1 when `order[0]` is `last` and there is more than one entry. That song still sits at index 0, so `Previous` reaches it. I leave passes that begin naturally alone, so their starting point doesn't change.

I clear `skip` when the next song actually starts rather than when the old one is cut. That way it is still set when a new pass chooses its starting index, and no early exit from the loop can lose it. At the same point the source is stopped, because the next entry may have to load from disk and the cut song shouldn't keep sounding underneath it.

A request can also arrive while something is still loading. `PlayClip` waits for the clip's data, so it checks again before `Play` and leaves if a skip came in. A custom file that finishes loading after a skip is released without being played. A song made of several clips stops at the first one cut, which also covers a skip during its intro. `Stop` clears both fields, so a press made outside a running playlist finds `current` null and does nothing, and an old request can't leak into the next start.

In `Remove` I note the entry before taking it out and ask for a forward skip if it is `current`. The existing index corrections are unaffected. In Loop mode the pass continues with the next entry, and in LoopOne the rebuilt order takes whatever `selected` points to afterwards. Removing any other song leaves the music untouched, and the last remaining song still can't be removed.

Tests should pin the order C, A, B in both directions, the removed neighbour, LoopOne wrapping at both ends, a waiting pick winning over a step, and a skipped last song not opening the next pass when others exist. A skip made during the hold should take effect only once it ends, and an unfocused window with no skip should still not advance. The settings screen will probably need two buttons for this; that belongs outside this class.

@@ -64,6 +64,15 @@
         private bool holding;
         private bool pausedForHold;             //our own pause, so it doesn't fight the game's focus pause
         /// <summary>
+        /// the entry PlaylistRoutine last started. null until its first song, and again after Stop.
+        /// </summary>
+        private Entry current;
+        /// <summary>
+        /// 1 to cut the song and go forwards, -1 to go backwards, 0 for neither. It stays set until
+        /// the next song starts.
+        /// </summary>
+        private int skip;
+        /// <summary>
         /// moves at 2 per second of real time, so a full duck or recovery takes half a second.
         /// </summary>
         private float duck = 1f;                //0..1, down while an intro cue plays
@@ -103,7 +112,7 @@
             Loop,
             /// <summary>
             /// repeats playlist[selected], and moves to a newly selected song at the end of the
-            /// current one.
+            /// current one, or at once when that one is skipped.
             /// </summary>
             LoopOne,
         }
@@ -226,11 +235,41 @@
             Changed();
         }
 
+        /// <summary>
+        /// cuts the song being played and goes on to the next one: the next in this pass's order in
+        /// Loop, the next in the list in LoopOne.
+        /// </summary>
+        public static void Next() => SkipBy(1);
+
+        /// <summary>
+        /// the same backwards. In Loop, the first song of a pass has nothing before it and starts
+        /// over.
+        /// </summary>
+        public static void Previous() => SkipBy(-1);
+
+        static void SkipBy(int direction)
+        {
+            // nothing to cut while the playlist isn't running or hasn't started its first song.
+            if (!instance || instance.current == null) return;
+            instance.skip = direction;
+            // in Loop the routine finds the way through its own order.
+            if (loopMode != LoopMode.LoopOne) return;
+            // a song that was picked and is still waiting for its turn is the one to go to, so
+            // selected only moves when it's the song being played. A single song just starts over.
+            if (playlist.Count == 1 || playlist[selected] != instance.current) return;
+            // wraps both ways, e.g. with 3 songs 2 goes on to 0 and 0 goes back to 2.
+            selected = (selected + direction + playlist.Count) % playlist.Count;
+            Changed();
+        }
+
         public static void Remove(int index)
         {
             // refuses to remove the last song, so the list can't be emptied from here.
             if (playlist.Count <= 1 || index < 0 || index >= playlist.Count) return;
+            var removed = playlist[index];
             playlist.RemoveAt(index);
+            // a removed song doesn't get to play on to its end.
+            if (instance && instance.current == removed) instance.skip = 1;
             // keeps selected on the same song: with selected 3, removing index 1 makes it 2.
             // Removing the selected song itself leaves the index on the song that slid into its
             // place.
@@ -429,6 +468,9 @@
             if ((object)routine != null) StopCoroutine(routine);
             routine = null;
             if (source) source.Stop();
+            // nothing is being played now, so a skip has nothing to act on until the next start.
+            current = null;
+            skip = 0;
             pausedForHold = false;
             ReleaseFileClip();
         }
@@ -459,13 +501,29 @@
             return source;
         }
 
-        //the clip is over. only counted while focused, not holding and not paused, so an
-        //alt-tab or a landing doesn't skip to the next song
-        bool Finished => Application.isFocused && !holding && !AudioListener.pause && !source.isPlaying;
-
-        /// <summary>
-        /// each pass builds an order, plays every entry still in the playlist, then starts over. It
-        /// never ends by itself; only Stop ends it.
+        //the clip is over, or a skip cuts it. running out is only counted while focused, not holding
+        //and not paused, so an alt-tab or a landing doesn't skip to the next song. a skip only waits
+        //for the hold, since the menu it comes from may be what paused the audio
+        bool Finished => !holding && (skip != 0
+            || (Application.isFocused && !AudioListener.pause && !source.isPlaying));
+
+        /// <summary>
+        /// the index in order to play after at. Forwards it's simply the next one, backwards the
+        /// nearest earlier entry that's still in the playlist.
+        /// </summary>
+        int Advance(List<Entry> order, int at)
+        {
+            if (skip >= 0) return at + 1;
+            for (int i = at - 1; i >= 0; i--)
+                if (playlist.Contains(order[i])) return i;
+            // nothing before it: the same song again, unless that one is gone too.
+            return playlist.Contains(order[at]) ? at : at + 1;
+        }
+
+        /// <summary>
+        /// each pass builds an order, plays the entries still in the playlist, then starts over. A
+        /// skip moves forwards or backwards inside that order. It never ends by itself; only Stop
+        /// ends it.
         /// </summary>
         IEnumerator PlaylistRoutine()   //the entry being played and the clips inside it, since one song can come in several files
         {
@@ -496,21 +554,34 @@
                         }
                 }
 
-                foreach (var entry in order)
+                // skipping off the end of a pass can meet the same song at the top of the new order.
+                // The pass starts one further in then, and Previous can still reach that song.
+                int start = skip > 0 && order.Count > 1 && order[0] == last ? 1 : 0;
+                for (int at = start; at < order.Count; at = Advance(order, at))
                 {
+                    var entry = order[at];
                     // order is a snapshot, so songs removed on the settings screen during a pass
                     // are skipped.
                     if (!playlist.Contains(entry)) continue;
+                    if (skip != 0)
+                    {
+                        // the skip has arrived. The song it cut would otherwise sound on while this
+                        // one loads.
+                        src.Stop();
+                        skip = 0;
+                    }
                     // the panel only shows when the song changes, so LoopOne repeating one entry
                     // shows its title once.
                     if ((object)entry != (object)last) ShowPanel(entry);
-                    last = entry;
+                    last = current = entry;
 
                     if (entry.file)
                     {
                         // leaves fileClip set on success and null on any failure.
                         yield return LoadFile(entry.path);
-                        if (fileClip)
+                        // skipped while it was loading, so it never gets to play.
+                        if (skip != 0) ReleaseFileClip();
+                        else if (fileClip)
                         {
                             src.clip = fileClip;
                             src.Play();
@@ -537,6 +608,8 @@
                         int played = 0;
                         foreach (var clip in clips)
                         {
+                            // a skip drops the whole song, not just the part or intro it landed in.
+                            if (skip != 0) break;
                             yield return PlayClip(src, clip);
                             // in Loop mode a song with maxClips set plays at most that many parts,
                             // e.g. maxClips 2 moves on after the second clip. LoopOne plays them
@@ -556,12 +629,14 @@
 
         /// <summary>
         /// a clip whose data isn't loaded yet is loaded first, and play waits until loading ends.
-        /// Then the clip plays, and this waits for Finished.
+        /// Then the clip plays, and this waits for Finished. A skip during the loading ends it
+        /// without playing.
         /// </summary>
         IEnumerator PlayClip(AudioSource src, AudioClip clip)
         {
             if (clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
             while (clip.loadState == AudioDataLoadState.Loading) yield return null;
+            if (skip != 0) yield break;
             src.clip = clip;
             src.Play();
             yield return null;      //let isPlaying turn true before we start asking whether it's over
